Listing API client logs with a custom date range only works when the filter carries both dates in the right order. If the start or end date is missing, the call fails with an InvalidOperationException, and if the start is later than the end the list silently comes back empty. A custom range with only a start should list everything from that date on, and one with only an end everything up to it. With neither date there should be no date restriction, and reversed dates should cover the period between them. Preset ranges must behave as before.

The failure sits in GetFromToDate. It takes FromDate and ToDate from the filter and calls .Value on each without asking whether there is anything to take. The comment above those two assignments says so plainly: both dates have to be set, and a null one throws InvalidOperationException. So a filter property that is allowed to be empty is treated as mandatory, and only at the moment the query is being built.

For a log list that is a poor contract. "Everything since the first of March" is about the most natural question to ask of a log, and it has no end date. The exception does not say which date is missing either; it is only the generic complaint about an empty nullable. I know that ApiLogManager passes its filter to GetApiLogs and returns the result directly, so the persister is a sensible place to give an incomplete range a meaning.

The second weakness is quieter. GetDateBetween turns the pair into a SQL BETWEEN, and BETWEEN is not symmetric: when the first bound is later than the second, no row can satisfy it. GetFromToDate copies the dates across in whatever order they arrive, so a reversed pair yields a valid query that finds nothing. The user sees an empty list and reasonably concludes that there were no calls in that period, which is worse than an error.

Take a filter on CustomRange with FromDate 2024-03-01 and ToDate null. Today the From assignment succeeds, the To assignment throws, and no query is run. With the new code the From bound is 2024-03-01 and the To bound is 9999-12-31, so the term covers every row from the first of March on. With the roles reversed, a ToDate of 2024-03-01 alone gives the bounds 1753-01-01 and 2024-03-01.

Now take FromDate 2024-03-31 and ToDate 2024-03-01. Today the term reads as between 31 March and 1 March and matches nothing. Afterwards the two are exchanged before they are stored, and the term covers 1 March to 31 March. A pair already in order, or a pair of equal dates, passes through as it does now, because the exchange happens only when the start is strictly later than the end.

The obvious alternative for an open end is a single comparison, such as greater than the start date. That does not fit well. The range is inclusive, and a strict comparison would drop rows lying exactly on the bound, while nudging the date to compensate is fragile when bounds are typed as Date constants. Keeping one BETWEEN with a far-off date at the open end preserves the inclusive meaning and leaves the shape of the SQL the same for every range.

The stand-in dates need some care. DateTime.MinValue is tempting for the lower one, but a SQL Server datetime starts at 1753-01-01, and comparing such a column with the year 1 can overflow during conversion. So I use 1753-01-01, which PostgreSQL accepts too. At the other end, 9999-12-31 is valid on both servers. No API log row can plausibly lie outside that span. The log date column is probably an ordinary datetime or timestamp; a smalldatetime column would need narrower values, so that is worth checking once.

Another option is to put today's date in for a missing end. I prefer not to, since it makes the query depend on the clock of the machine that builds it. If that clock runs behind the one that stamps the rows, the newest entries vanish, and those are usually the ones somebody is looking for. A fixed far date has no such dependency and says what is meant, namely that there is no upper limit.

When neither date is present, both stand-ins together would technically match every dated row, but the term would be pointless and would still exclude rows whose date is NULL. AddDuringFilter already has the right notion in its early return for DateRangeType.All. I extend that condition so that a custom range without any date also returns before adding a term. The two then mean the same thing: no date restriction at all.

Refusing reversed dates with a clearer exception is also possible. It would tell the caller what went wrong, but it turns a call that succeeds today into one that fails, for input whose intent is hardly in doubt. Exchanging the two is gentler and matches how people fill in date pickers. I do it on the filter's own values, before the stand-ins are applied, so an open end is never mistaken for a reversed pair. In C# a comparison between nullable dates is false when either is null, so the condition needs no separate checks.

The filter object itself stays untouched. The dates are read into locals and exchanged there, and only the DateFromTo being built receives the results. That matters because the caller may well show the same filter again or use it for the next request, and finding its dates silently rearranged after a query would be an unpleasant surprise.

Preset ranges do not take this path. GetDateFromAndTo hands the bounds to GetFromToDate only when the type is CustomRange, and the new emptiness test in AddDuringFilter also asks for CustomRange first. A preset range on a filter with no FromDate or ToDate therefore keeps its date term. Leaving out that first condition would be the easy mistake here, as it would quietly switch off the presets whenever the two dates are blank.

Several comments have to follow the behaviour. The one in GetFromToDate about .Value throwing becomes false and goes. The one in GetDateFromAndTo says the bounds come from the filter's own dates, which is now only true where they are set. GetDateBetween should mention that an open end reaches it as a far-off date, since a reader of the generated SQL may wonder about the year 9999. I also want the rule stated on GetApiLogs, because that is where a caller meets it.

Tests should pin the custom range cases: start only, end only, neither, reversed, and two ordered dates as the control. For the one-sided cases a row exactly on the given date should be included, which guards the inclusive bound. The empty case should return the same rows as DateRangeType.All, including any without a date if the column allows that. One preset range with both filter dates null should still restrict the list, and the reversed case should also check that the filter's own dates are unchanged afterwards.

@@ -4,7 +4,8 @@
  * selects the ApiClientLogItemList columns from ApiLogs and then gains WHERE terms, a TOP count
  * and ORDER BY columns. Filter properties that carry PersistableFilterColumnAttribute are read by
  * reflection. Each becomes a comparison, an IN list or a date BETWEEN, decided by the attribute's
- * operator, and all are joined with AND. Free search text is added last as a raw SQL snippet in
+ * operator, and all are joined with AND. A custom date range may leave either end open, and its
+ * two dates may come in any order. Free search text is added last as a raw SQL snippet in
  * the dialect ApiClientLogDbProvider picks for the database provider.
  */
 using System;
@@ -58,6 +59,24 @@
         /// </summary>
         readonly SqlTable _TableInfo;
 
+        /// <summary>
+        /// Lower bound of a custom date range that has no FromDate. It is the earliest date a
+        /// SQL Server datetime can hold, so comparing it with such a column cannot overflow.
+        /// PostgreSQL accepts it as well.
+        /// </summary>
+        static readonly DateTime _OpenRangeStart = new DateTime(1753, 1, 1);
+
+        /// <summary>
+        /// Upper bound of a custom date range that has no ToDate. A fixed date is used rather than
+        /// the current one, so the newest rows do not depend on the clock of this machine.
+        /// </summary>
+        static readonly DateTime _OpenRangeEnd = new DateTime(9999, 12, 31);
+
+        /// <summary>
+        /// Lists the log rows that match the filter. With DateRangeType.CustomRange, a missing
+        /// FromDate or ToDate leaves that end of the range open, and two missing dates mean no date
+        /// restriction. Dates given in reverse order cover the period between them.
+        /// </summary>
         public IEnumerable<ApiClientLogItem> GetApiLogs(ApiClientLogFilter filter, IDbConnection connection,
             IDbTransaction transaction = null)
         {
@@ -280,18 +299,28 @@
         }
         void AddDuringFilter(SqlQuery query, PropertyInfo info, DateRangeType rangeType, ApiClientLogFilter filter)
         {
-            // DateRangeType.All adds no date restriction.
-            if (rangeType == DateRangeType.All)
+            // DateRangeType.All adds no date restriction, and neither does a custom range for
+            // which the filter carries no date at all.
+            if (rangeType == DateRangeType.All || IsEmptyCustomRange(rangeType, filter))
                 return;
 
             var dateFromAndTo = GetDateFromAndTo(rangeType, filter);
             var betweenExpression = GetDateBetween(info, dateFromAndTo);
             query.Where.AddExpression(betweenExpression, SqlBinaryOperatorType.And);
         }
+        bool IsEmptyCustomRange(DateRangeType rangeType, ApiClientLogFilter filter)
+        {
+            // The range type is tested first, because the preset types compute their own bounds
+            // and must keep their date term when the filter's dates are blank.
+            return rangeType == DateRangeType.CustomRange
+                   && filter?.FromDate == null
+                   && filter?.ToDate == null;
+        }
         SqlExpression GetDateBetween(PropertyInfo info, DateFromTo dateFromAndTo)
         {
             // Both bounds are typed as Date constants and the range is inclusive, as in SQL
-            // BETWEEN.
+            // BETWEEN. The open end of a custom range arrives here as a far-off date, so there
+            // are always two bounds to compare with.
             return new SqlBetween
             {
                 Expression = GetFilterColumn(info),
@@ -371,8 +400,9 @@
         }
         DateFromTo GetDateFromAndTo(DateRangeType dateRangeType, ApiClientLogFilter apiClientLogFilter)
         {
-            // The extension method computes the range for the preset types. For CustomRange, its
-            // bounds are replaced by the filter's own dates.
+            // The extension method computes the range for the preset types. For CustomRange, both
+            // of its bounds are replaced: by the filter's own dates where they are set, and by
+            // the open range bounds where they are not.
             DateFromTo dateFromAndTo = dateRangeType.GetDateFromTo();
             if (dateRangeType == DateRangeType.CustomRange)
             {
@@ -382,10 +412,23 @@
         }
         DateFromTo GetFromToDate(DateFromTo dateFromTo, ApiClientLogFilter apiClientLogFilter)
         {
-            // This requires FromDate and ToDate to be set on the filter; if either is null, .Value
-            // throws InvalidOperationException.
-            dateFromTo.From = (apiClientLogFilter?.FromDate).Value;
-            dateFromTo.To = (apiClientLogFilter?.ToDate).Value;
+            // The dates are copied to locals, so the caller's filter is never modified.
+            var fromDate = apiClientLogFilter?.FromDate;
+            var toDate = apiClientLogFilter?.ToDate;
+
+            // BETWEEN matches nothing when its first bound is the later one, so reversed dates
+            // are exchanged. The comparison is false when either date is null, which leaves
+            // one-sided ranges as they are.
+            if (fromDate > toDate)
+            {
+                var laterDate = fromDate;
+                fromDate = toDate;
+                toDate = laterDate;
+            }
+
+            // A missing date leaves its end of the range open.
+            dateFromTo.From = fromDate ?? _OpenRangeStart;
+            dateFromTo.To = toDate ?? _OpenRangeEnd;
             return dateFromTo;
         }
         void SearchTextFilter(StringBuilder @where, string searchText)
